When a music search or a pull fails, the list loses its place. A failed footer pull skips that page for good. A failed refresh or new search leaves the old rows up, and the next footer pull appends repeated rows or rows from another search. A successful reply without a usable list throws and leaves the pull indicators running, while good replies are logged as errors.

After any failure, the footer should continue from the rows on screen, with their own keyword and type code. Unusable replies should be logged with a clear reason and should clear the indicators. Footer pulls during a running request should send nothing.

The root of the trouble is that one counter does two jobs. nextPageIndex says which page the latest request asked for, and it is also the only record of how far the list has been filled. OnFooterPullUpdate increments it before the request goes out, and OnHeaderPullUpdate and the search button set it to 1 before theirs. OnRequestError then calls RalraRix.HandleError and clears the pull indicators, but it never touches the counter. So the position moves whether or not any rows arrive.

Take a user who has loaded pages 1 to 3 of one keyword. A footer pull raises nextPageIndex to 4 and the request fails. The user pulls again, and the counter goes to 5, so page 4 is never asked for. With page_size at 10, that is up to ten results missing from the middle of the list, and nothing on screen hints at the gap. Only a fresh load from page 1 offers another chance at them.

The opposite mistake happens with a refresh. With the same three pages loaded, a header pull sets nextPageIndex to 1 and fails. The rows of pages 1 to 3 are still there, because only a successful reply touches them. The next footer pull asks for page 2, and its rows are appended below page 3, so the user sees page 2 twice.

A failed new search is worse, since contentStr is overwritten when the button is pressed. Rows for the old keyword stay up, and the next footer pull sends the new keyword with page 2 and appends the reply to them. The type code has the same weakness: the request reads the type field at the moment of sending, so if that field has changed since the rows were loaded, a pull continues with a code the rows do not belong to.

I want the position to describe what is loaded, not what is hoped for. loadedPageIndex, loadedContent and loadedType are written only after a reply has been read and handed to the list view. A footer pull asks for loadedPageIndex + 1 with the loaded keyword and type code. In the first example the failed pull leaves loadedPageIndex at 3, so the second pull asks for page 4 again. In the second, the failed refresh also leaves it at 3, and the footer asks for 4 instead of 2.

The smaller remedy would be to decrement nextPageIndex in OnRequestError. That repairs the failed footer pull, but a failed header pull or search has already overwritten the value with 1, and there is nothing to decrement back to. I would need to save the old page, keyword and type before every request and restore them on every failure path, including unusable replies. Recording only on success needs no undo at all, so a failure path that someone forgets later cannot corrupt the position.

The success handler does need to know what its reply belongs to, and the callback gives it only a url and the data. So RequestListData takes the type code as a parameter next to the keyword and notes both, along with the page, before sending. nextPageIndex keeps its meaning as the page of the latest request and still decides between replacing and appending. Setting it inside RequestListData also means no caller can forget to do it.

contentStr stays the keyword of the last search press, and header pulls keep using it. That is useful after a failed search: the header pull retries the new keyword from page 1, while the footer goes on extending the rows that are actually shown. Rolling contentStr back on failure would take that retry away. When nothing has loaded at all, loadedPageIndex is 0 and the footer asks for page 1 with contentStr and the current type. Today a footer pull after a failed first search asks for page 2, which misses the first page entirely.

Deriving the footer page from what is loaded brings one new risk. Two footer pulls in quick succession today ask for two consecutive pages, because each one increments. With the new rule both would ask for the same page and its rows would be appended twice. The requestPending flag closes that: a footer pull is ignored while a request is running, and the answer to that request clears both indicators anyway. Searches and header pulls are not blocked, so even if an answer never came, the user could still start again from page 1.

The flag does not settle every overlap. A search pressed while a footer request is running still puts two requests in flight, and the callback has no way to tell which reply is which. That hazard exists already, and solving it would probably mean changing the shared request component, so I leave it alone here.

The other gap is a reply that counts as successful but has no usable list. The handler reads data["list"] and its Count without any check, so a missing key, a null or a plain string there throws before NotifyHeaderLoaded and NotifyFooterLoaded are reached, and the indicators keep running. ReadRows checks the reply first and returns a short reason when it cannot be used. It accepts an object as well as an array, because LitJson's Count and integer index work on both and such a reply is readable today. The check for the key goes through IDictionary, which is why System.Collections is imported.

An unusable reply is then treated like a failed request: the rows and the loaded position stay as they are, and FinishPull(false) clears both indicators. The console message gives the reason together with now_page, keyword and type_code, which is enough to repeat the request. I do not send it through RalraRix.HandleError, because that method takes a status that probably comes from the server, and inventing one could trigger the wrong handling. At the same time the line that prints every good reply with Debug.LogError becomes Debug.Log, so the error log holds only real errors.

An empty list is not an error and keeps its present meaning. The page is recorded, so the following pull asks for the one after it as it does now, and the footer notifier still receives false because objectList.Count is 0. The request fields, the url and the page size stay as they are, so the server sees no new kind of request, only better chosen page numbers, keywords and type codes.

A test should drive the callbacks with a request component that records what is sent. After three good pages and one error, the next footer pull must send now_page 4; after a failed header pull it must also send 4. After a failed search for a second keyword, the footer must send the first keyword and its type code, and the header must send the second keyword with page 1. A reply of {} and one with a null list must both leave the rows alone and notify the header and the footer, and a second footer pull before any answer must send nothing.

@@ -1,12 +1,13 @@
 /*
  * Searches a media list by keyword within one type code and pages through the results. OnViewShown
  * maps the incoming code to placeholder text and stores it as type. The search button stores the
- * keyword and requests page 1. Header pulls request page 1 again and footer pulls request the next
- * page. nextPageIndex, contentStr and type are shared by these handlers. OnRequestSuccess uses
- * nextPageIndex to choose between replacing the rows and appending to them, then clears the pull
- * indicators.
+ * keyword and requests page 1. Header pulls request page 1 again and footer pulls request the page
+ * after the last one loaded. OnRequestSuccess uses nextPageIndex to choose between replacing the
+ * rows and appending to them, records what was loaded, then clears the pull indicators. A failed
+ * request or an unusable reply leaves the rows and the loaded position as they were.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using Selbenex;
@@ -34,10 +35,29 @@
     private string type;
 
     /// <summary>
-    /// Keyword from the last search press; pulls reuse it, so text that was typed but not searched
-    /// is not sent. It is null before the first search.
+    /// Keyword from the last search press; header pulls reuse it, so text that was typed but not
+    /// searched is not sent. It is null before the first search.
     /// </summary>
     private string contentStr;
+
+    /// <summary>
+    /// Keyword and type code of the latest request; they count as loaded once its reply is read.
+    /// </summary>
+    private string requestedContent;
+    private string requestedType;
+
+    /// <summary>
+    /// Last page whose reply was read, and the keyword and type code it was requested with. Footer
+    /// pulls continue from here, so a failure does not move them. The page is 0 until one loads.
+    /// </summary>
+    private int loadedPageIndex = 0;
+    private string loadedContent;
+    private string loadedType;
+
+    /// <summary>
+    /// True from the sending of a request until a reply or an error arrives.
+    /// </summary>
+    private bool requestPending = false;
 
     private void Awake()
     {
@@ -108,12 +128,17 @@
     private void mOnClickSearchBut()
     {
         contentStr = mSearchInput.text;
-        nextPageIndex = 1;
-        RequestListData(1, contentStr);
-    }
-
-    private void RequestListData(int PageIndex, string content)
-    {
+        RequestListData(1, contentStr, type);
+    }
+
+    private void RequestListData(int PageIndex, string content, string typeCode)
+    {
+        // Only the request is noted here; the loaded fields wait for a reply that can be read.
+        nextPageIndex = PageIndex;
+        requestedContent = content;
+        requestedType = typeCode;
+        requestPending = true;
+
         JsonData jd = new JsonData();
         // Users who are not logged in send empty strings for both fields.
         if (MireDex.isLogin == 1)
@@ -127,7 +152,7 @@
             jd["token"] = string.Empty;
         }
         jd["keyword"] = content;
-        jd["type_code"] = type;
+        jd["type_code"] = typeCode;
         jd["now_page"] = PageIndex;
         // Pages hold 10 items, so the footer pulls through the results 10 at a time.
         jd["page_size"] = 10;
@@ -136,16 +161,27 @@
 
     private void OnHeaderPullUpdate()
     {
-        nextPageIndex = 1;
-        RequestListData(1, contentStr);
+        RequestListData(1, contentStr, type);
     }
 
     private void OnFooterPullUpdate()
     {
-        // Incremented before the request: after page 1, the next footer pull asks for page 2 and
-        // the one after that for page 3.
-        nextPageIndex++;
-        RequestListData(nextPageIndex, contentStr);
+        // The answer to the running request clears the footer indicator as well. Sending now would
+        // ask for the same page twice.
+        if (requestPending)
+        {
+            return;
+        }
+
+        if (loadedPageIndex == 0)
+        {
+            // No page has loaded yet, so there is none to follow: ask for the first one.
+            RequestListData(1, contentStr, type);
+            return;
+        }
+
+        // Continue the rows on screen, even if a later search or refresh has failed.
+        RequestListData(loadedPageIndex + 1, loadedContent, loadedType);
     }
 
 
@@ -155,14 +191,20 @@
         if (url.Equals("/webservice/getFetalRecordList"))
         {
 
-            Debug.LogError("请求到的获取知识库list" + data.ToJson());
-            JsonData list = data["list"];
-
             List<object> objectList = new List<object>();
-            for (int i = 0; i < list.Count; ++i)
-            {
-                objectList.Add(list[i]);
-            }
+            string problem = ReadRows(data, objectList);
+            if (problem != null)
+            {
+                // Treated like a failed request: the rows and the loaded position stay.
+                Debug.LogError("获取知识库list失败: " + problem
+                    + ", now_page=" + nextPageIndex
+                    + ", keyword=" + requestedContent
+                    + ", type_code=" + requestedType);
+                FinishPull(false);
+                return;
+            }
+
+            Debug.Log("请求到的获取知识库list" + data.ToJson());
 
             // Page 1, from a search or header pull, replaces the rows; later pages are appended.
             if (nextPageIndex == 1)
@@ -175,9 +217,12 @@
                 mListView.AddListDataAndUpdateView(objectList);
             }
 
-            mListView.NotifyHeaderLoaded();
+            loadedPageIndex = nextPageIndex;
+            loadedContent = requestedContent;
+            loadedType = requestedType;
+
             // An empty page passes false to the footer notifier.
-            mListView.NotifyFooterLoaded(objectList.Count > 0);
+            FinishPull(objectList.Count > 0);
 
 
 
@@ -190,9 +235,47 @@
     public override void OnRequestError(string url, string status, string msg)
     {
         RalraRix.HandleError(status, msg);
-        // Both pull indicators are cleared on error, and the footer gets false.
+        // The loaded position is untouched, so the next footer pull asks for the right page.
+        FinishPull(false);
+    }
+
+    /// <summary>
+    /// Copies the rows of a reply into objectList. Returns null if the reply could be read, or else
+    /// a short description of what is wrong with it.
+    /// </summary>
+    private string ReadRows(JsonData data, List<object> objectList)
+    {
+        if (data == null || !data.IsObject)
+        {
+            return "返回数据不是对象";
+        }
+        if (!((IDictionary)data).Contains("list"))
+        {
+            return "返回数据中没有list";
+        }
+
+        JsonData list = data["list"];
+        // Count and the index work on arrays and objects alike, but throw on anything else.
+        if (list == null || !(list.IsArray || list.IsObject))
+        {
+            return "返回数据中的list不是列表";
+        }
+
+        for (int i = 0; i < list.Count; ++i)
+        {
+            objectList.Add(list[i]);
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Ends the running request and clears both pull indicators, whatever the outcome was.
+    /// </summary>
+    private void FinishPull(bool hasRows)
+    {
+        requestPending = false;
         mListView.NotifyHeaderLoaded();
-        mListView.NotifyFooterLoaded(false);
+        mListView.NotifyFooterLoaded(hasRows);
     }
 
     public override void OnRequestStart(string url)
